Decoding a reset request can leave it in a state nobody asked for. When a payload contains an unknown interface byte, the request is refused with an exception, but by then the earlier selection is gone and part of the bad payload has been taken over. A refused payload should leave the selection exactly as it was. Encoding and decoding should also agree on the byte for every interface: today interface 0 is never written with its own value when encoding. Valid payloads, byte order and exceptions must stay as they are, because this command resets interfaces.

The trouble starts in OnDecode. After the null check it sets all four ResetInterface properties to false, and then the loop switches on each byte and sets the matching property to true as it goes. The default branch throws an ArgumentException with the text "Invalid interface number". By the time that happens the old selection has been wiped, and any recognised byte earlier in the payload has already left its mark on the instance.

Take an instance where interfaces 1 and 3 are selected, and decode two bytes into it: the value of Interface2, followed by a byte that matches none of the four. Under the present lines the four flags go from false, true, false, true to all false, then the first byte makes them false, false, true, false, and then the second byte throws. A caller that catches the exception now holds a request to reset interface 2 only, which is neither what it had nor anything it was validly sent. With the new lines the same call throws the same exception and the flags still read false, true, false, true.

When the bytes come in through the constructor this does no harm, because the exception means no instance is ever handed out. It matters when Decode is used on a request that already exists. I have not established how often the rest of the program does that; it is probably rare, but the class should not depend on it being rare, given that the command resets hardware interfaces.

The second weakness sits in OnEncode. For interfaces 1, 2 and 3 it stores the cast enum value in the next slot. For interface 0 it only advances the index, so the slot keeps the zero that a new array starts with. The decoder, on the other hand, compares against the cast value of Interfaces.Interface0. The two directions agree only as long as that member is zero, and nothing in the encoder says that it relies on this.

With interfaces 0 and 2 selected, the present encoder allocates two bytes, moves the index from -1 to 0 without storing anything, and then writes the Interface2 value at index 1. The result is a zero followed by the Interface2 value. The new encoder appends the Interface0 value and then the Interface2 value. If Interface0 is zero, which is probably so, the bytes are identical. I want to confirm that member's value before merging, since a nonzero value would mean the bytes sent today cannot be read back by this very class, and the output would then change to the value the decoder expects.

Both problems come from the same cause: the link between a flag and its byte is spelled out separately in the switch and in the chain of ifs, with the count worked out a third time in the array size. I therefore put the four byte values in one ordered table, InterfaceCodes, and keep the flags in an array with the same positions. Decoding looks a byte up in the table to find a position, and encoding walks the table in order and emits the value at each selected position. Neither side can then treat one interface differently from the others.

A smaller remedy for decoding would be to copy the four flags into locals and assign them at the end, or to run a validation loop ahead of the existing one. The first adds yet another set of four parallel names, and the second repeats the list of valid values. With an array the decoder fills a fresh one called decoded and assigns it to _resetFlags as its very last step, so every path that throws leaves the field alone. That single assignment is the whole guarantee.

The four public properties stay, with the same names and type, and now read from the array. Their setters were private, so no outside code could assign through them in the ordinary way. The flag constructor builds the array in interface order and still calls Encode straight afterwards. An instance made with the parameterless constructor starts with a fresh array of four false values, the same as the automatic properties give today.

Several decoding details have to survive. The loop still stops once it reaches index 4, so bytes after the fourth are ignored as before, including unknown ones. A repeated byte sets the same position again. An empty payload never enters the loop and yields four false flags, which clears the selection, and that remains right because it is a valid payload. Null is still refused before anything is touched.

The lookup uses Array.IndexOf, which returns -1 for a missing byte in a zero-based array, so testing for a negative position is exact. The four values must be distinct for the lookup to be unambiguous, and they are: they serve as case labels of one switch today, and duplicates there would not compile. The exception keeps its type, message and parameter name.

For encoding I collect the bytes in a List and return ToArray, which is why System.Collections.Generic comes in. That removes both the size calculation and the index that starts at -1. No selection gives an empty array, and all four give four bytes in ascending interface order, as now. The cost of a list for at most four bytes is negligible.

Tests should pin the refused payload first: select interfaces 1 and 3, decode a valid byte followed by an unknown one, expect the ArgumentException and check that all four flags are unchanged. Next, all sixteen flag combinations should survive a round trip through encode and decode, with interface 0 compared against its enum value. An empty payload, a repeated byte and an unknown fifth byte complete the set. One thing still to check is whether the base class stores the raw bytes before calling OnDecode, since that would lie outside what this class can protect.

@@ -1,25 +1,36 @@
 /*
  * Request that selects which of four interfaces to reset. Each selected interface takes one byte,
  * so the payload is zero to four bytes long. The flag constructor encodes at once and the byte
- * constructor decodes at once, so either kind of instance is ready to use.
+ * constructor decodes at once, so either kind of instance is ready to use. A payload that is
+ * rejected while decoding leaves the current selection unchanged.
  */
 using System;
+using System.Collections.Generic;
 using AT.Communication.Protocols.CommandsData;
 
 namespace AT.Communication.Protocols.APT_GSM_UT_1.Commands.Requests
 {
     public class ResetInterfaceState : CommandDataRequest<byte>
     {
+        // The byte of each interface, in the order in which they are encoded.
+        private static readonly byte[] InterfaceCodes =
+        {
+            (byte)Interfaces.Interface0,
+            (byte)Interfaces.Interface1,
+            (byte)Interfaces.Interface2,
+            (byte)Interfaces.Interface3
+        };
+
+        // One flag per entry of InterfaceCodes, at the same position.
+        private bool[] _resetFlags = new bool[InterfaceCodes.Length];
+
         public ResetInterfaceState()
         {
         }
 
         public ResetInterfaceState(bool resetInterface0, bool resetInterface1, bool resetInterface2, bool resetInterface3)
         {
-            ResetInterface0 = resetInterface0;
-            ResetInterface1 = resetInterface1;
-            ResetInterface2 = resetInterface2;
-            ResetInterface3 = resetInterface3;
+            _resetFlags = new[] { resetInterface0, resetInterface1, resetInterface2, resetInterface3 };
 
             Encode();
         }
@@ -29,13 +40,13 @@
             Decode(encodedData);
         }
 
-        public bool ResetInterface0 { get; private set; }
+        public bool ResetInterface0 { get { return _resetFlags[0]; } }
 
-        public bool ResetInterface1 { get; private set; }
+        public bool ResetInterface1 { get { return _resetFlags[1]; } }
 
-        public bool ResetInterface2 { get; private set; }
+        public bool ResetInterface2 { get { return _resetFlags[2]; } }
 
-        public bool ResetInterface3 { get; private set; }
+        public bool ResetInterface3 { get { return _resetFlags[3]; } }
 
         /// <summary>
         /// The command code is a literal here rather than a CommandCodes constant.
@@ -47,14 +58,11 @@
 
         protected override void OnDecode(byte[] encodedData)
         {
-            // All four flags are cleared first, so any interface that is not listed in the data
-            // ends up false.
             if (encodedData == null) throw new ArgumentNullException("encodedData");
 
-            ResetInterface0 = false;
-            ResetInterface1 = false;
-            ResetInterface2 = false;
-            ResetInterface3 = false;
+            // Starts with all flags false, so any interface that is not listed in the data ends up
+            // false. The current flags are replaced only once the whole payload is accepted.
+            var decoded = new bool[InterfaceCodes.Length];
 
             for (var i = 0; i < encodedData.Length; i++)
             {
@@ -62,44 +70,28 @@
                 // interface byte just sets the same flag again.
                 if (i == 4) break;
 
-                switch (encodedData[i])
-                {
-                    case ((byte)Interfaces.Interface0):
-                        ResetInterface0 = true;
-                        break;
-                    case ((byte)Interfaces.Interface1):
-                        ResetInterface1 = true;
-                        break;
-                    case ((byte)Interfaces.Interface2):
-                        ResetInterface2 = true;
-                        break;
-                    case ((byte)Interfaces.Interface3):
-                        ResetInterface3 = true;
-                        break;
-                    default:
-                        // A byte that is not one of the four interface values rejects the whole
-                        // payload, even after some flags were already set.
-                        throw new ArgumentException("Invalid interface number", "encodedData");
-                }
+                // A byte that is not one of the four interface values rejects the whole payload.
+                var position = Array.IndexOf(InterfaceCodes, encodedData[i]);
+                if (position < 0) throw new ArgumentException("Invalid interface number", "encodedData");
+
+                decoded[position] = true;
             }
+
+            _resetFlags = decoded;
         }
 
         protected override byte[] OnEncode()
         {
-            // The array size equals the number of true flags; for example, flags 1 and 3 give a
-            // two-byte array.
-            var data = new byte[(ResetInterface0 ? 1 : 0) + (ResetInterface1 ? 1 : 0) + (ResetInterface2 ? 1 : 0) + (ResetInterface3 ? 1 : 0)];
+            // One byte per true flag, in ascending interface order; for example, flags 1 and 3 give
+            // a two-byte array.
+            var data = new List<byte>(InterfaceCodes.Length);
 
-            // Starts at -1 so that the first ++i writes index 0, and each selected interface after
-            // that moves to the next slot in ascending interface order.
-            var i = -1;
+            for (var i = 0; i < InterfaceCodes.Length; i++)
+            {
+                if (_resetFlags[i]) data.Add(InterfaceCodes[i]);
+            }
 
-            if (ResetInterface0) ++i;
-            if (ResetInterface1) data[++i] = (byte)Interfaces.Interface1;
-            if (ResetInterface2) data[++i] = (byte)Interfaces.Interface2;
-            if (ResetInterface3) data[++i] = (byte)Interfaces.Interface3;
-
-            return data;
+            return data.ToArray();
         }
     }
 }
